A backup currently counts as made as soon as the zip has been written; nobody checks that it can be read again. Worse, the oldest archives are pruned before the new one exists, and a file already at the chosen path is deleted first, so a failed run can cost a good backup and leave a broken file under a real backup name.

Please have every backup, automatic or manual, read back in full before it is accepted. An unreadable archive should be reported as a failure. Until a backup succeeds, older archives and any existing target file should stay untouched, and a failed run should leave no half-written archive at the target. The limit on kept backups still applies after a success.

As it stands, CreateBackup calls DeleteOldBackups before it calls CreateBackupArchive. The pruning loop deletes while the count is at or above MaxNumberOfBackups, so it makes room for an archive that does not exist yet. If the archive step then fails, the room has been made for nothing and a good backup is gone.

CreateBackupArchive has the same weakness on a smaller scale. It deletes whatever is at fileName and then lets ZipFile.CreateFromDirectory write straight to that path. If a source file cannot be read halfway through, the call throws, and whatever had been written so far can stay behind under the real name. Nothing on the success path reads the result back in full either: for an automatic run, SaveLastBackupTime follows directly after the write, and result becomes true.

A concrete case shows the cost. Take a limit of 5 and five dated archives, and let the app-data folder contain a file that cannot be opened. The loop sees 5 >= 5 and deletes the oldest, leaving four. CreateFromDirectory throws, and a truncated file may remain with a dated name. The next attempt, if its formatted time gives a new name, counts four good files plus the broken one, gets five again, and deletes another good one. Since the time is only saved on success, the one-minute timer probably tries again soon, so this can eat through the whole set.

The feature I want is a read-back: an archive is a backup only once every entry has been read to its end. For that to protect anything, the outcome has to be known before something good is given up. So I need three things together: write under a temporary name, verify that file, and only then replace the target and prune.

The temporary name is fileName with a fixed suffix, which keeps it in the same directory. The final step is then a plain File.Move within one folder, a rename rather than a second copy. I considered the system temp folder, but that may sit on another volume, and the move would become a copy that itself could be cut short after verification. That would defeat the purpose.

VerifyArchive opens the file with ZipFile.OpenRead, reads each entry through one shared buffer and compares the byte count with entry.Length. A damaged compressed stream or directory generally makes the library throw; a short entry makes my own check throw InvalidDataException. I do not claim more than that: I am not computing checksums, so a flipped byte that still decompresses to the right length could pass. Counting entries against the source folder is tempting, but manual archives drop entries on purpose and the folder can change meanwhile, so that comparison would raise false alarms.

For manual archives, the verification has to come after the excluded entries are deleted, because opening the zip in Update mode rewrites it on dispose. Checking beforehand would vouch for a file that is about to be replaced. Therefore the Update block works on the temporary file as well, and the check sits after the manual branch, where both kinds of backup pass through it.

Once the check passes, the existing target is deleted and the temporary file is renamed. With an earlier monday.zip at the chosen path and a failure partway through, the present lines delete monday.zip first and can leave a fragment in its place. With the new order monday.zip is still there, the fragment is gone and the method returns false. There is a short gap between the delete and the rename, but by then the replacement is complete and readable; if the rename fails, the error goes through the same catch as everything else. That one case also discards the verified file, and I accept it as very unlikely.

SaveLastBackupTime has to move as well. Today it sits in the else branch right after the manual block, which would be before the verification. If it stayed there, an unreadable automatic archive would still push the next attempt out by the configured interval. It belongs after the rename, still only when isManualBackup is false, so the reason given in its comment keeps holding.

On failure, the catch already logs the exception, and that stays the first thing it does. Right after it I discard the temporary file, so it is gone before any message box waits for the user. The cleanup has its own try and catch, because an error while tidying up must not escape from the handler and hide the original one. The early return for an unavailable file happens before anything is written, so it needs no cleanup.

Pruning after success raises one question: how to treat the new archive, which is now in the folder when the files are listed. I could count it and loosen the comparison to greater than, but then a limit of 0 would delete the backup just made, and a clock set back could make the new file look like the oldest. Passing its name to DeleteOldBackups and leaving it out of the list avoids both. With a limit of 5 and five older archives, one is deleted and four plus the new one remain, exactly the number kept after a good run today. With a limit of 0 the older dated ones all go and the new one stays.

Files that still carry the temporary suffix are left out of that list too. The search pattern probably does not match them anyway, but an unfinished file should never count as a backup that displaces a real one. If the process is killed during a write, such a file can stay in the folder; a later write to the same target removes it first, while one with a dated name remains until someone deletes it. That is still better than a truncated file that looks genuine.

There are costs. During an automatic run the folder briefly holds one archive more than the limit, so a nearly full disk may now fail where pruning first would have freed space; I prefer a reported failure to a lost backup. Reading everything back also makes the run longer, probably with the process monitor paused for that time. For callers the signatures stay as they are. The command handling requeues when CreateBackup returns false, so an unreadable archive now leads to another attempt, and the main form's call, which passes true for showMessages, gets false instead of a success it cannot rely on.

A test should pin the order down. With five dated files, a limit of 5 and a locked source file, a failed CreateBackup must leave all five and no new file. A successful one must leave five including the new one, and a limit of 0 must leave only the new one. For CreateBackupArchive, an existing target must survive a failed run byte for byte, and a manual run must still lack its excluded entries after the rename. Feeding VerifyArchive a zip truncated by a few hundred bytes should make it throw.

@@ -2,8 +2,10 @@
  * Makes zip backups of the application's app-data folder and prunes older archives, either on
  * request or from a one-minute timer. The timer handler reads the last automatic backup time from
  * the current user's registry. Once the configured number of hours has passed, it calls
- * CreateBackup, which deletes the oldest dated archives and then builds a new one through
- * CreateBackupArchive. Archiving pauses the IPC process monitor and shuts its processes down; the
+ * CreateBackup, which builds a new archive through CreateBackupArchive and, once that has
+ * succeeded, deletes the oldest dated ones. Every archive is written under a temporary name and
+ * read back in full before it gets its real name, so a failed run costs no existing backup.
+ * Archiving pauses the IPC process monitor and shuts its processes down; the
  * finally block restores both and clears the shared running flag. Only automatic runs write the
  * new time back to the registry.
  */
@@ -83,14 +85,23 @@
 
     public bool CreateBackup()
     {
-        // Pruning runs first so that the new archive fits within MaxNumberOfBackups.
-        DeleteOldBackups();
-        return CreateBackupArchive(Path.Combine(GetBackupDirectory(),
-                                       GetBackupFileName()), false, false);
-    }
-
+        string fileName = Path.Combine(GetBackupDirectory(), GetBackupFileName());
+        if (CreateBackupArchive(fileName, false, false) == false) return false;
+
+        // Pruning waits until the new archive has been read back, so a failed run never costs an
+        // older backup. The folder may briefly hold one archive more than MaxNumberOfBackups.
+        DeleteOldBackups(fileName);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when the archive has been written, read back in full and moved to
+    /// fileName. A file that already exists there is kept until its replacement is known to be
+    /// readable.
+    /// </summary>
     public bool CreateBackupArchive(string fileName, bool isManualBackup, bool showMessages)
     {
+        string partialFileName = fileName + PartialArchiveSuffix;
         bool result = false;
 
         try
@@ -112,19 +123,20 @@
             // Make sure the directory exists
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
-            // Make sure any existing file is deleted first.
-            CysaVik.FileHelper.DeleteFile(fileName);
+            // An interrupted run may have left its unfinished file behind. Only that is deleted
+            // here; an existing fileName stays until the new archive has been read back.
+            CysaVik.FileHelper.DeleteFile(partialFileName);
 
             // With includeBaseDirectory true, every entry name begins with the app-data folder's
             // own name, so the entry lookups below use full names built from AppNamePlusVersion.
-            ZipFile.CreateFromDirectory(CysaVik.AppData.GetAppDataDirectory(), fileName, CompressionLevel.Fastest, true);
+            ZipFile.CreateFromDirectory(CysaVik.AppData.GetAppDataDirectory(), partialFileName, CompressionLevel.Fastest, true);
 
             // Manual archives leave out two named entries and every entry whose path contains a
             // third fragment; automatic archives keep everything.
             if (isManualBackup)
             {
                 // Open the archive and remove the excluded entries
-                using (ZipArchive zip = ZipFile.Open(fileName, ZipArchiveMode.Update))
+                using (ZipArchive zip = ZipFile.Open(partialFileName, ZipArchiveMode.Update))
                 {
 
                     var firstEntry = zip.GetEntry(CysaVik.AppData.AppNamePlusVersion + StringResourceDecoder.GetString(-1819876832));
@@ -150,7 +162,15 @@
                     }
                 }
             }
-            else
+
+            // This comes after the exclusions because removing entries rewrites the archive.
+            VerifyArchive(partialFileName);
+
+            // The new archive is readable, so it may now take the place of any existing file.
+            CysaVik.FileHelper.DeleteFile(fileName);
+            File.Move(partialFileName, fileName);
+
+            if (isManualBackup == false)
             {
                 // Only update this if it's during an automated backup; if the user happened to
                 // make a backup manually, it could shift the automated backup window for , say,
@@ -163,6 +183,8 @@
         catch (Exception ex)
         {
             CysaVik.ErrorLog.Instance.Add(new CysaVik.ErrorLogItem(ex));
+            // Done before any message box, which would hold up the cleanup until it is closed.
+            DiscardPartialArchive(partialFileName);
             // Errors are always logged. A message box appears only when the caller asks for one,
             // and CreateBackup never does.
             if (showMessages)
@@ -180,7 +202,67 @@
     }
 
 
-    private void DeleteOldBackups()
+    /// <summary>
+    /// Added to the target name while an archive is being written and checked. The file stays in
+    /// the target's own directory, so giving it its real name is a rename and not a copy.
+    /// </summary>
+    private const string PartialArchiveSuffix = ".partial";
+
+    /// <summary>
+    /// Reads every entry of the archive to its end. Throws when the archive cannot be opened, an
+    /// entry cannot be decompressed, or an entry yields a different number of bytes than the
+    /// archive records for it.
+    /// </summary>
+    private static void VerifyArchive(string fileName)
+    {
+        var buffer = new byte[81920];
+
+        using (ZipArchive zip = ZipFile.OpenRead(fileName))
+        {
+            foreach (var entry in zip.Entries)
+            {
+                long totalRead = 0;
+
+                using (Stream content = entry.Open())
+                {
+                    int read;
+                    while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        totalRead += read;
+                    }
+                }
+
+                if (totalRead != entry.Length)
+                {
+                    throw new InvalidDataException("The backup archive is damaged: " + entry.FullName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the unfinished file of a failed run. Errors are only logged, so they cannot hide
+    /// the failure that led here.
+    /// </summary>
+    private static void DiscardPartialArchive(string partialFileName)
+    {
+        try
+        {
+            if (File.Exists(partialFileName))
+            {
+                CysaVik.FileHelper.DeleteFile(partialFileName);
+            }
+        }
+        catch (Exception ex)
+        {
+            CysaVik.ErrorLog.Instance.Add(new CysaVik.ErrorLogItem(ex));
+        }
+    }
+
+    /// <summary>
+    /// Prunes the dated archives other than newBackupFile, which is never counted or deleted.
+    /// </summary>
+    private void DeleteOldBackups(string newBackupFile)
     {
         try
         {
@@ -191,6 +273,13 @@
                 foreach (var file in Directory.EnumerateFiles(CysaVik.Options.Instance.Backup.BackupDirectory,
                                                                            CysaVik.AppData.AppNamePlusVersion + StringResourceDecoder.GetString(-1819876966)))
                 {
+                    // Neither the archive just made nor an unfinished one is an older backup.
+                    if (string.Equals(Path.GetFileName(file), Path.GetFileName(newBackupFile), StringComparison.OrdinalIgnoreCase) ||
+                        file.EndsWith(PartialArchiveSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // This is the same format id GetBackupFileName uses, so names it builds can be
                     // dated here. A file whose name does not parse is never counted or deleted.
                     var dateFormat = StringResourceDecoder.GetString(-1819876937);
@@ -207,9 +296,9 @@
             // Newest first, so Last() is always the oldest remaining archive.
             backups = backups.OrderByDescending(b => b.Date).ToList();
 
-            // Deletes down to one below the limit, leaving room for the archive about to be made:
-            // with a limit of 5 and 6 dated files, 2 are deleted. A limit of 0 or less removes
-            // every dated file.
+            // Deletes down to one below the limit, because the archive just made is not in the
+            // list: with a limit of 5 and 6 older dated files, 2 are deleted. A limit of 0 or less
+            // removes every older dated file and keeps only the new archive.
             while (backups.Count > 0 && backups.Count >= CysaVik.Options.Instance.Backup.MaxNumberOfBackups)
             {
                 try
